The deathmatch inventory string is read with no tolerance: a character that is not a digit, or a digit beyond the end of the powerup table, throws inside Start. The rest of that bike's slots are then never filled. Beyond loading, the component offers nothing for managing its own slots. Other code has to walk the raw array to find a free slot, to find a slot of a given type, or to count what is held. Bad saved characters should leave their slot empty. The component itself should offer storing into the first free slot, finding slots by type, and counting held powerups.

Today the slots are a bare array, and every question about them is answered by looping over it. Start sizes the array from Constants.PowerupInventorySize unless InitializePowerups got there first. In deathmatch, for a bike without AIPlayer3, each character of the saved "DeathMatchInventory" string goes through int.Parse(inventory.Substring(i,1)), and the result indexes powerupData. TryUsePowerup walks the array for the first slot of a type. The other places that work with slots, such as the player controls and the tutorial, probably each write their own loop over holdingPowerups.

The loading is fragile in two ways, and the comment even admits one of them. A non-digit character makes int.Parse throw a FormatException. A digit that is valid but too large, for example '9' when powerupData has fewer than ten entries, throws an IndexOutOfRangeException from the array access. Either way the loop stops at the bad character and the exception escapes Start. Slots before that character are filled, and every slot after it stays empty, even when later characters are fine.

Take "20". Under both the present and the new lines it gives powerupData[2] in slot 0 and powerupData[0] in slot 1. Now take "2x0" with at least three slots. Today slot 0 gets powerupData[2], then 'x' throws and slot 2 never receives powerupData[0]. With the change, slot 0 gets powerupData[2], slot 1 stays null, and slot 2 gets powerupData[0]. Each character keeps its own position, so a bad character does not shift the rest of the layout. The mapping from character index to slot index stays exactly as the comment describes it.

For the conversion I want a small private helper that takes one character and returns the PowerupData it names, or null. It accepts only '0' through '9'. I compare against those two characters rather than calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and for those c-'0' gives nonsense. After converting, the helper checks the index against powerupData.Length. It also returns null when powerupData itself is null, so a bike whose table was never assigned does not throw either. I index the string directly with inventory[i] instead of taking a one-character Substring and parsing it, which also drops an allocation per slot. The stored string format does not change at all: one digit per slot, indexing powerupData.

The second half is slot management. FirstSlotOfType returns the index of the first slot holding a given PowerupType, or -1. FirstEmptySlot returns the first null slot, or -1. StoreHeldPowerup puts a PowerupData into the first empty slot and returns that index. It returns -1 and leaves the slots untouched when the argument is null or every slot is full. HeldPowerupCount counts non-null slots, and HoldsPowerupOfType is FirstSlotOfType(...)>=0. With these, a pickup has one obvious place to go. Controls and AI can also ask "do I have a Ghost?" without repeating the loop. These are public virtual methods, which matches every other public method here, so a subclass can change the policy, for instance to refuse duplicate types.

TryUsePowerup becomes a thin wrapper over FirstSlotOfType. The rule stays the same: only the first matching slot is triggered, and later slots of the same type stay held. I keep that comment, moved to the wrapper. The trigger still goes through triggerPowerUp with the slot index, exactly as before, so whatever that method does to the slot and to currentPowerup is unaffected.

The question I had to settle is what these methods do while holdingPowerups is still null, which is the state before Start or InitializePowerups has run. Lazy allocation looks tempting, but it would break Start. Start treats a non-null array as "already initialised" and returns early. If a pickup or a query allocated the array first, the deathmatch inventory would silently never load. So the new methods treat a null array as an inventory with no slots. The count is 0, both finders return -1, and StoreHeldPowerup returns -1 without storing anything. The one difference a caller could notice is that TryUsePowerup on a null array now does nothing, where it would have thrown a NullReferenceException. Nobody can rely on that exception in any useful way.

I deliberately leave ShouldUsePowerup alone. It still indexes holdingPowerups[i] directly and still returns false for empty slots and for slots whose type is already active. AIPlayer3 calls it per slot index, probably after walking holdingPowerups.Length itself, so its contract should stay exactly as it is. The Ghost and Juggernaut branches share their conditions, which is a separate matter and out of scope here. The Is and Has queries on currentPowerup are also unchanged. The new count and type queries go after HasJumpBonus so the public queries sit together.

For edge cases, an empty inventory string fills nothing, as before. A string longer than the slot count is still cut off by the i<inventory.Length and i<holdingPowerups.Length bounds. A string of only bad characters leaves all slots null instead of throwing on the first one. StoreHeldPowerup fills from the lowest index, so after a triggered slot is cleared, the next pickup reuses that gap rather than appending. The type lookups then naturally favour the lower slots. Storing a type that is already held is allowed. Two slots of the same type were already possible through the inventory string, and TryUsePowerup already handles that case by taking the first one.

The header comment at the top of the file needs updating. It currently describes the slots only as filled from a saved string. The Start comment needs the same fix, since it says a non-digit makes int.Parse throw, and that is no longer true. Both should say that bad characters leave their slot empty. The header should also mention storing into free slots, lookup by type and counting, so it still describes what the component does.

A test should pin down several cases. "20" must still give powerupData[2] then powerupData[0]. "2x0" must leave slot 1 null and fill slot 2. A digit past powerupData.Length must leave its slot null without an exception. On a full inventory, StoreHeldPowerup must return -1 and change nothing. With two slots of the same type, TryUsePowerup must trigger the lower index. Before any initialisation, the count must be 0 and the finders must return -1.

@@ -1,9 +1,10 @@
 /*
  * Holds a bike's powerup slots and its active powerup. For bikes without AIPlayer3 in deathmatch,
- * the slots are filled from a saved inventory string. Per slot, the code judges whether
- * obstacle-detector distances justify using it. TryUsePowerup triggers the first slot of a given
- * type, and the Is and Has queries read flags of the current powerup, all false when none is
- * active.
+ * the slots are filled from a saved inventory string; characters that do not name a powerup leave
+ * their slot empty. New powerups go into the first empty slot, and slots can be looked up by type
+ * and counted. Per slot, the code judges whether obstacle-detector distances justify using it.
+ * TryUsePowerup triggers the first slot of a given type, and the Is and Has queries read flags of
+ * the current powerup, all false when none is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,22 @@
 			string inventory = PlayerPrefs.GetString("DeathMatchInventory");
 			// Each character is one digit that indexes powerupData, so "20" puts powerupData[2] in
 			// slot 0 and powerupData[0] in slot 1. Characters beyond the slot count are ignored,
-			// and a non-digit makes int.Parse throw.
+			// and a character that is not a digit, or a digit past the end of powerupData, leaves
+			// its slot empty instead of stopping the rest of the inventory from loading.
 			for(int i=0;i<holdingPowerups.Length && i<inventory.Length;i++)
-				holdingPowerups[i] = powerupData[int.Parse(inventory.Substring(i,1))];		
+				holdingPowerups[i] = InventoryCharToPowerup(inventory[i]);
 		}	
+	}
+	
+	// Maps one inventory character to the powerup it names, or null when it names none.
+	private PowerupData InventoryCharToPowerup(char c)
+	{
+		if(c<'0' || c>'9' || powerupData==null)
+			return null;
+		int index = c-'0';
+		if(index>=powerupData.Length)
+			return null;
+		return powerupData[index];
 	}
 	
 	public virtual bool ShouldUsePowerup(int i)
@@ -78,17 +91,49 @@
 	
 	public virtual void TryUsePowerup(PowerupType ptype)
 	{
+		// Only the first matching slot is triggered, and later slots of the same type stay
+		// held.
+		int slot = FirstSlotOfType(ptype);
+		if(slot>=0)
+			triggerPowerUp(slot);
+	}
+	
+	// Index of the first slot holding a powerup of the given type, or -1 when none does.
+	// Before the slots exist this behaves as an empty inventory.
+	public virtual int FirstSlotOfType(PowerupType ptype)
+	{
+		if(holdingPowerups==null)
+			return -1;
 		for(int i=0;i<holdingPowerups.Length;i++)
 		{
 			PowerupData data = holdingPowerups[i];
-			// Only the first matching slot is triggered, and later slots of the same type stay
-			// held.
 			if(data!=null && data.ptype==ptype)
-			{
-				triggerPowerUp(i);
-				break;
-			}
+				return i;
 		}
+		return -1;
+	}
+	
+	// Index of the first empty slot, or -1 when every slot is filled or the slots do not exist yet.
+	public virtual int FirstEmptySlot()
+	{
+		if(holdingPowerups==null)
+			return -1;
+		for(int i=0;i<holdingPowerups.Length;i++)
+			if(holdingPowerups[i]==null)
+				return i;
+		return -1;
+	}
+	
+	// Puts a powerup into the first empty slot. Returns the slot it went into, or -1 when the
+	// powerup is null or no slot is free, in which case the slots are left as they were.
+	public virtual int StoreHeldPowerup(PowerupData data)
+	{
+		if(data==null)
+			return -1;
+		int slot = FirstEmptySlot();
+		if(slot>=0)
+			holdingPowerups[slot] = data;
+		return slot;
 	}
 	
 	public virtual bool IsUsingPowerup()
@@ -112,5 +157,22 @@
 		return currentPowerup!=null && currentPowerup.jumpBonus!=0;
 	}
 	
+	// Number of filled slots, 0 before the slots exist.
+	public virtual int HeldPowerupCount()
+	{
+		int count = 0;
+		if(holdingPowerups==null)
+			return count;
+		for(int i=0;i<holdingPowerups.Length;i++)
+			if(holdingPowerups[i]!=null)
+				count++;
+		return count;
+	}
+	
+	public virtual bool HoldsPowerupOfType(PowerupType ptype)
+	{
+		return FirstSlotOfType(ptype)>=0;
+	}
+	
 	
 }
